When publishing a model's latest version has to wait on a server-side job, the caller hears nothing until the call returns or throws, so a slow publish looks the same as a stuck one. Let callers optionally follow each job status reply during the wait, for both publish kinds. Existing calls must behave as before.

publishModelLatestVersion hands back one Task<string>, and so do the two wrappers. Inside the polling part, every reply lands in jobStatus, is compared with ModelVersionPublishStatus.Success, and is otherwise dropped when the next one arrives. The service is therefore already telling us how the job is doing, and we keep it to ourselves. A user interface on top of this can only show a spinner with no evidence behind it.

I want an optional IProgress<GetJobStatusResponse> as the last parameter of all three methods, with null as its default. IProgress lives in System, and Progress<T> already takes handlers back to the captured context, which suits a desktop caller better than a bare callback. I pass the whole reply and not just its Status, because that is exactly the object the loop holds and the caller can pick what to display. The wrappers need the parameter too: they are the entry points I know callers use, with region, project and model only. In the wrappers I pass it by name, so the publish kind argument stays as it is.

The report belongs right after jobStatus is assigned and before the Success comparison, so the final successful reply is delivered as well. Reporting after the break check would lose it. A poll that fails its request check throws earlier and reports nothing. If the first publish reply is already a success, there is probably no polling and so no report, which the parameter's comment should say. An IProgress that throws synchronously from Report would end the publish call with that exception; I accept that as the caller's own doing.

Take a job whose replies are two unfinished statuses and then Success. Today the caller gets only the JSON at the end; with a progress object it gets three reports in order, then the same JSON. With no progress object nothing is reported and the result is unchanged. A test should pin the three reports, the last one being Success, through both wrappers, using a synchronous IProgress so the order is deterministic.

@@ -24,24 +24,25 @@
     {
         /// <summary>
         /// Both wrappers pass their result through unchanged, so callers get the same JSON string,
-        /// null or exception as publishModelLatestVersion.
+        /// null or exception as publishModelLatestVersion. The optional progress is handed on too.
         /// </summary>
-        public async Task<string> publishModelLatestVersionWithoutLinks(string region, Guid projectId, Guid modelId)
-        {
-            var result = await publishModelLatestVersion(region, projectId, modelId, PublishType.WithoutLinks);
+        public async Task<string> publishModelLatestVersionWithoutLinks(string region, Guid projectId, Guid modelId, IProgress<GetJobStatusResponse> progress = null)
+        {
+            var result = await publishModelLatestVersion(region, projectId, modelId, PublishType.WithoutLinks, progress: progress);
             return result;
         }
-        public async Task<string> publishModelLatestVersionWithLinks(string region, Guid projectId, Guid modelId)
-        {
-            var result = await publishModelLatestVersion(region, projectId, modelId, PublishType.WithLinks);
+        public async Task<string> publishModelLatestVersionWithLinks(string region, Guid projectId, Guid modelId, IProgress<GetJobStatusResponse> progress = null)
+        {
+            var result = await publishModelLatestVersion(region, projectId, modelId, PublishType.WithLinks, progress: progress);
             return result;
         }
 
         /// <summary>
         /// Any publishType other than WithoutLinks, including the default, takes the with-links
-        /// branch.
+        /// branch. If progress is given, it receives every job status reply while the job is
+        /// polled, the successful one included. It receives nothing when no poll is needed.
         /// </summary>
-        public async Task<string> publishModelLatestVersion(string region, Guid projectId, Guid modelId, PublishType publishType = PublishType.WithLinks)
+        public async Task<string> publishModelLatestVersion(string region, Guid projectId, Guid modelId, PublishType publishType = PublishType.WithLinks, IProgress<GetJobStatusResponse> progress = null)
         {
             IVersioningClient versioningClient = VersioningClientProvider.Instance.GetClient(region);
 
@@ -157,6 +158,10 @@
                     }
 
                     jobStatus = pollResult.Body;
+                    // Reported before the success check, so that the caller also sees the final
+                    // reply.
+                    progress?.Report(jobStatus);
+
                     if (jobStatus.Status == ModelVersionPublishStatus.Success)
                     {
                         break;
